The transfer reports success even when Revit rolls the main transaction back while committing, for example during failure processing, so nothing was actually written. If the commit itself throws, the rollback in the error path can also fail and hide the real exception. Both cases need honest outcomes.

`TransferCalculationResultToRevit` ends its try block with a bare `transaction.Commit()` and then returns `result`. `result` only reflects the dimensioning passes and the insulation step. In the Revit API, `Commit` returns a `TransactionStatus`. When failure handling decides to discard the changes, that status is `RolledBack` instead of `Committed`. Today that value is ignored. A run where every step succeeds but the commit is rolled back still returns true, even though the document is unchanged.

The catch blocks have a second weakness. Both the main catch and the one in `ExecuteDimensioningServices` call `RollBack()` unconditionally. If the exception is thrown by the commit itself, the transaction is probably no longer in the `Started` state. `RollBack` then throws an `InvalidOperationException`, and that replaces the original exception the comment promises to rethrow.

I keep the existing shape: failures clear `result`, and exceptions are rethrown. I compare each commit's status against `TransactionStatus.Committed` and clear `result` when it differs. Each rollback is guarded with `GetStatus() == TransactionStatus.Started`. I considered throwing when the commit does not go through. I rejected that because the method already reports partial failure through its return value, and callers that only look at exceptions would change behaviour. The sub-transaction gets the same treatment, so a pass whose commit does not go through counts as a failed pass, like a failing service does. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported. The doc comment on the method says the transaction "is still committed", so it has to mention the new false case.

Examples:
- A model where all services succeed and Revit's failure processing rolls the commit back currently returns true. With the change it returns false.
- An exception raised inside `Commit` that leaves the transaction closed currently surfaces as an `InvalidOperationException` from `RollBack`. With the change, the original exception propagates.
- A normal successful run still returns true.

The import caller ignores the return value, so it is unaffected. A test should pin down that a clean run still returns true and commits.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Returns false if a dimensioning pass or the insulation step reports failure, but the
-        /// remaining steps still run and the transaction is still committed. Elements in
+        /// remaining steps still run and the transaction is still committed. Also returns false
+        /// if Revit does not commit the transaction, for example after failure processing. Elements in
         /// elementIdsToIgnore are passed to every service that accepts them.
         /// </summary>
         public bool TransferCalculationResultToRevit(HashSet<long> elementIdsToIgnore)
@@ -227,14 +228,22 @@
 
                     progress = OnProgressChanged(totalStepProgress, 6, "Dimensionierung abgeschlossen");
 
-                    // Committed only after every step has run without an exception.
-                    transaction.Commit();
+                    // Committed only after every step has run without an exception. Revit may still
+                    // roll the transaction back while committing, which counts as a failure.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        result = false;
+                    }
                 }
                 catch
                 {
                     // Rolls back everything, including committed sub-transactions, and rethrows
-                    // the original exception.
-                    transaction.RollBack();
+                    // the original exception. A transaction that is no longer open is left alone,
+                    // so a failing rollback cannot hide that exception.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
                     throw;
                 }
             }
@@ -301,12 +310,19 @@
                     }
                 }
 
-                subTransaction.Commit();
+                if (subTransaction.Commit() != TransactionStatus.Committed)
+                {
+                    result = false;
+                }
+
                 return result;
             }
             catch
             {
-                subTransaction.RollBack();
+                if (subTransaction.GetStatus() == TransactionStatus.Started)
+                {
+                    subTransaction.RollBack();
+                }
                 throw;
             }
         }
